The input contract says every button or key pressed must later be released, or the PC is left with it held. Nothing in the remote library helps a frame reader keep that promise. When the phone drops mid-drag or mid-shortcut, or sends a ReleaseAll frame, each reader has to work out for itself what is still down. Keys that differ only by the extended flag make that easy to get wrong.

The library should offer a reusable way to pass input through to a sink while remembering what is held. It should also be able to let go of everything at once, in a sensible order, safely from more than one thread.

Today the file defines `IInputSink` with `Move`, `Button`, `Wheel`, `Key` and `Text`. Its summary states the obligation plainly: a `Button` or `Key` call with `down` set to true needs a later call with false. `InputFrame` lists the byte tags, including `ReleaseAll = 37`. Its comment notes that `ReleaseAll` and `Laser` have no matching sink method, so whatever reads the frames must deal with them itself. Between those two facts there is a gap.

To answer a `ReleaseAll` frame, a reader has to know what is held, and nothing here tracks that. The same knowledge is needed when a connection drops while a button or key is still down. Then no further frame will ever arrive to release it.

Every reader that wants to behave has to reimplement the same bookkeeping. One detail makes that bookkeeping easy to get wrong. The `Key` comment says some keys share a virtual-key code and differ only by the extended flag. A tracker that keys on `vk` alone would merge left and right Control, both code 0x11, with the flag false for one and true for the other. It would then release one of them and leave the other held.

I want a small wrapper that implements `IInputSink` itself and forwards every call to an inner sink. On the way through it records which buttons and which (vk, extended) pairs are currently down. It also exposes a method that releases all of them. Making it a sink means a reader can drop it in front of its real sink without changing how it dispatches `Move`, `Button`, `Key` and so on. The reader's `ReleaseAll` frame handler and its disconnect path then both become one call on the wrapper.

I considered adding a release-everything method to `IInputSink` itself, perhaps with a default implementation. I rejected that. The interface is implemented elsewhere, probably by the code that actually injects input, and a default method there could not know what is held without state the interface cannot carry. It would also push tracking duties onto every implementer. A wrapper keeps the interface unchanged, so existing implementers and callers compile and behave exactly as before.

I also considered decoding frames here, turning bytes into sink calls. That would fix a frame layout in this file that is probably already defined by whatever reads frames now. That would risk a second, conflicting definition of the protocol, so tracking is the right layer.

The recording rules are simple. On a down event, the button or key pair is added unless it is already present. On an up event, it is removed if present. Both events are always forwarded. Auto-repeat sends repeated downs for a held key, and those still reach the inner sink but are recorded once. An up for something never recorded is still forwarded, because an extra release is harmless and may even clear a key stuck for other reasons. `Move`, `Wheel` and `Text` hold nothing and pass straight through.

Take the phone sending Control down (0x11, not extended), then C down (0x43), and then the connection dropping. Today nothing releases either key, and the PC is left with Control and C held. With the wrapper, the disconnect path calls its release method. That sends `Key(0x43, false, false)` and then `Key(0x11, false, false)`, and returns 2. In a second case, left Control (0x11, false) and right Control (0x11, true) are both down. They are two separate entries, so both get their own release with their own flag instead of one release standing in for both.

Release order matters a little. Buttons go first, then keys, newest first within each list. Releasing keys in reverse of pressing mirrors how a person lets go, with modifiers last. Releasing buttons before keys means a drag held with a modifier ends as the user intended. A Control-drag meant to copy is dropped while Control is still down, so it completes as a copy rather than turning into a move at the last moment.

Thread safety needs care because frames are probably read on one loop while a disconnect is noticed on another. All mutation and forwarding of `Button` and `Key` happen under one lock, as does the release loop. A release can then never interleave with a fresh down and leave the list claiming something is held when it is not, or the reverse. Forwarding inside the lock assumes the inner sink is synchronous and does not call back into the wrapper, which the interface's void methods suggest.

If the inner sink throws partway through a release, I do not want a retry to send the same release twice or to lose the remaining ones. So each entry is removed from its list just before its release is sent. Anything after the failure stays recorded for a later attempt. The method returns the count actually released, which is useful for a notice or for tests. A read-only property also reports whether anything is held at all.

The surrounding comments need updating so they stay true. The `IInputSink` summary gains a pointer to the wrapper as the way to meet the contract. The `Key` comment notes that a tracker must treat the code and flag together as one key. The `InputFrame` comment no longer says `ReleaseAll` is entirely the reader's problem; it says the reader answers it through the wrapper. `Laser` remains the reader's to handle. No tags, enum values or signatures change.

A test should use a recording fake sink. It should check that repeated downs forward every call but release once, and that an unmatched up is forwarded and leaves nothing recorded. It should check that extended and non-extended keys with the same code are released separately with their own flags. The exact order should be pinned: buttons newest first, then keys newest first. The count should be checked, and a second release call should return 0 and send nothing. Finally, a fake that throws on its first release should leave the untried entries recorded, so a retry sends them once each.

@@ -9,7 +9,8 @@
 public enum ActivityKind { Other, Power, FilesApps }
 /// <summary>
 /// Receives input already decoded from frames. Every Button or Key call with down set to true needs
-/// a later call with false, or the PC is left with that button or key held.
+/// a later call with false, or the PC is left with that button or key held. Wrapping a sink in
+/// HeldInputSink keeps track of what is still down so it can all be let go at once.
 /// </summary>
 public interface IInputSink
 {
@@ -21,16 +22,89 @@
     void Wheel(int vertical, int horizontal);
     /// <summary>
     /// The extended flag travels with the virtual-key code because some keys share a code and
-    /// differ only by that flag.
+    /// differ only by that flag, so anything tracking held keys must treat the pair as the key.
     /// </summary>
     void Key(ushort vk, bool down, bool extended);
     void Text(string text);
+}
+/// <summary>
+/// Passes input through to another sink and remembers every button and key still held, so a
+/// ReleaseAll frame or a dropped connection can let go of all of them at once.
+/// </summary>
+public sealed class HeldInputSink : IInputSink
+{
+    private readonly IInputSink _inner;
+    private readonly object _gate = new();
+    private readonly List<MouseButton> _buttons = new();
+    private readonly List<(ushort Vk, bool Extended)> _keys = new();
+
+    public HeldInputSink(IInputSink inner) => _inner = inner;
+
+    /// <summary>Whether any button or key is currently held.</summary>
+    public bool AnyHeld
+    {
+        get { lock (_gate) return _buttons.Count > 0 || _keys.Count > 0; }
+    }
+
+    public void Move(int dx, int dy) => _inner.Move(dx, dy);
+    public void Wheel(int vertical, int horizontal) => _inner.Wheel(vertical, horizontal);
+    public void Text(string text) => _inner.Text(text);
+
+    public void Button(MouseButton b, bool down)
+    {
+        lock (_gate)
+        {
+            if (!down) _buttons.Remove(b);
+            else if (!_buttons.Contains(b)) _buttons.Add(b);
+            _inner.Button(b, down);
+        }
+    }
+
+    public void Key(ushort vk, bool down, bool extended)
+    {
+        lock (_gate)
+        {
+            var key = (vk, extended);
+            if (!down) _keys.Remove(key);
+            else if (!_keys.Contains(key)) _keys.Add(key);
+            _inner.Key(vk, down, extended);
+        }
+    }
+
+    /// <summary>
+    /// Releases every held button, newest first, then every held key, newest first, and returns
+    /// how many it released. Each one is forgotten just before its release is sent, so a failing
+    /// sink never gets the same release twice and the rest stay held for another try.
+    /// </summary>
+    public int ReleaseAll()
+    {
+        lock (_gate)
+        {
+            int released = 0;
+            while (_buttons.Count > 0)
+            {
+                var b = _buttons[^1];
+                _buttons.RemoveAt(_buttons.Count - 1);
+                _inner.Button(b, false);
+                released++;
+            }
+            while (_keys.Count > 0)
+            {
+                var (vk, extended) = _keys[^1];
+                _keys.RemoveAt(_keys.Count - 1);
+                _inner.Key(vk, false, extended);
+                released++;
+            }
+            return released;
+        }
+    }
 }
 public static class InputFrame
 {
     /// <summary>
     /// Distinct byte tags that mark each input frame's type. ReleaseAll and Laser have no matching
-    /// IInputSink method, so whatever reads the frames must handle those two itself.
+    /// IInputSink method, so whatever reads the frames must handle those two itself; a reader that
+    /// wraps its sink in HeldInputSink answers ReleaseAll by calling its ReleaseAll.
     /// </summary>
     public const byte Move = 32, Button = 33, Wheel = 34, Key = 35, Text = 36, ReleaseAll = 37, Laser = 38;
 }
